PopUpMap only answers the code waiting on Result when it is closed through its own commands. Leaving with the device back button, or by tapping outside when that closes the popup, leaves the caller waiting forever. So does reading Result twice while the popup is open: the first reader never hears back. Both dismissals should count as Cancel, and every reader should get the answer.

Result hands out the task of a TaskCompletionSource, and the only things that complete it are the page's closing commands; CancelCommand does so with SetResult(false) and then sets the field to null. Nothing on the page reacts to the popup plugin's own ways of closing. By default the plugin removes a page on the back button, and also on a background tap when the page allows it. In both cases the popup disappears but SetResult is never called. The delivery router does `return await page.Result`, so that method simply never returns.

The getter has a related flaw. Every read assigns a new source to _taskCompletionSource, so the commands only know about the latest one. If two pieces of code read Result while the popup is open, the second read discards the first source and the first awaiter is stranded. I want the getter to create a source only when the field is null and otherwise return the pending one. Since the cancel path clears the field, a later read after a completed close still starts a fresh source.

For the dismissals I override OnBackButtonPressed and OnBackgroundClicked and send both through CancelCommand. Completing the source directly in the overrides would be shorter, but the caller could then resume while the popup is still on screen; CancelCommand probably removes the popup before it reaches SetResult, and reusing it keeps that order. Completing from OnDisappearing is another option, but it would also run when the user confirms, so it would need extra state to tell true from false, and I am less sure when it fires. Because the command does the closing, each override must tell the plugin not to close as well: true from the back handler, false from the background handler.

The background case has to respect the page's setting. I ask base.OnBackgroundClicked() first and cancel only if it returns true, so a page that refuses to close on an outside tap still ignores it. Whether the markup changes that setting still has to be checked. A second dismissal during the closing animation reaches the command again; the null check around SetResult avoids completing the source twice, and the plugin probably joins the overlapping removals, which is worth trying on a device. Reading Result only after the popup has closed still yields a pending task, so I keep that warning in the comment.

Take a caller awaiting Result when the user presses back: today the task stays pending, and with the overrides it yields false. Take two reads, a and b, followed by Cancel: today b yields false and a never completes; afterwards both are the same task and yield false. A test should pin down those two cases, an outside tap with closing allowed and with it refused, and that a read after a completed close gives a new pending task.

@@ -38,10 +38,13 @@
 		{
 			get
 			{
-				// Each read replaces the pending source, so a caller should read Result once,
-				// before the popup closes. A task handed out by an earlier read is never
-				// completed.
-				_taskCompletionSource = new TaskCompletionSource<bool>();
+				// Reads made while a source is pending share it, so every caller gets the
+				// answer. Closing clears the field and the next read starts a new source, so
+				// Result must be read before the popup closes.
+				if (_taskCompletionSource == null)
+				{
+					_taskCompletionSource = new TaskCompletionSource<bool>();
+				}
 				return _taskCompletionSource.Task;
 			}
 		}
@@ -100,12 +103,31 @@
 
 					if (_taskCompletionSource != null)
 					{
-						// Mirrors OkCommand, but resolves the awaited task with false.
+						// Mirrors OkCommand, but resolves the awaited task with false. The back
+						// button and a tap outside the popup end here too.
 						_taskCompletionSource.SetResult(false);
 						_taskCompletionSource = null;
 					}
 				});
 			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Left to itself the plugin would remove the popup without completing Result.
+			CancelCommand.Execute(null);
+			return true;
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			// The base method says whether the page may be closed by a tap outside it.
+			if (base.OnBackgroundClicked())
+			{
+				CancelCommand.Execute(null);
+			}
+			// CancelCommand removes the popup, so the plugin must not do it as well.
+			return false;
 		}
 
 		public PopUpMap(double lat=0,double lon=0,string txt=null)
